WriteEverything fills a store in one uninterrupted run, so a caller can only checkpoint before it starts or after it ends. The full mix of payload index, sparse terms, HNSW, tenant and expiry therefore never ends up partly in a checkpoint and partly in the WAL, although a store closed during normal use looks just like that. We want lifecycle tests that reopen such a split store at several points of the write sequence, check that a further checkpoint takes in the replayed tail, and check that a read-only open shows only the checkpointed part.

WriteEverything takes only the database and runs straight through: it registers "docs", defines and indexes "tag", upserts the points in a loop, configures HNSW, then registers and binds a tenant and sets an expiry on point 7. Nothing in that sequence takes a checkpoint, and the signature gives a caller no way to ask for one. A test that uses the helper can checkpoint once it has returned or not at all.

That leaves two shapes of store for the rich data set: everything in the WAL, or everything in the checkpoint. The shape in between, where a checkpoint holds the early writes and the log holds the later ones, is the one a long-running store has nearly all the time. It is also the one where reopening has the most to get right, because replay starts from loaded state and not from nothing.

The interesting failures live at that seam. Replayed upserts have to extend a payload index that was loaded from disk, sparse terms from both halves have to be searchable together, and a tenant bound in the log has to be charged for points that came from the checkpoint. An expiry replayed from the log has to hide a point that the checkpoint holds as live. Simple vectors in a bare collection exercise none of these.

I want the split to be a choice the helper offers, not a second helper. A copy of WriteEverything with a checkpoint in the middle would drift from the first, and AssertEverything is meant to pair with exactly one sequence of writes. An optional parameter that defaults to no checkpoint keeps every call that passes only the database compiling, and such a call writes the same things in the same order as before.

For the type of that parameter I consider a plain point index first, checkpointing when the loop reaches it. That covers splits inside the loop but cannot name the moments outside it, such as after the index exists but before any point, or after the graph is configured. A small enum, WriteStage, says what has been written by then: Schema, HalfThePoints, AllPoints and Graph. The enum has to be public, because a public test method takes it as a parameter and C# rejects a parameter type less accessible than the method.

Inside the helper a local function, Reached, compares the stage just finished with the one asked for and takes the checkpoint on a match. With null no stage matches, so nothing happens. The half-way call sits at the top of the loop body and fires when i equals Vectors.Length / 2. With sixty vectors that is i = 30, before point 30 is written, so ids 0 to 29 are in the checkpoint and 30 to 59 come after it.

Take HalfThePoints as a worked example. Today there is no way to ask for it: the helper writes all sixty points and the HNSW setting in one go, and a checkpoint taken by the caller afterwards covers all of them. With the new parameter the checkpoint covers the schema and thirty points, while the other thirty points, the HNSW configuration, the tenant and the expiry are all written after it and must come back by replay.

Graph is the opposite extreme. Every point and the configured graph are in the checkpoint, and only the tenant, its binding and the expiry of point 7 follow. Reopening then has to apply metadata changes to data it has loaded without any new point arriving. Schema checks the other edge, a checkpoint of a collection with no points in it, with the whole load still to be replayed.

The main new test is a theory over all four stages. It captures the approximate search result and the graph statistics before close, asserts that the WAL is not empty, reopens, and hands the store to AssertEverything. The WAL assertion matters because it keeps the test honest: each stage is followed by further writes, so an empty log would mean the case had stopped testing a split store.

For the graph I compare only the node count with the one captured before close. The neighbouring test that reopens a full checkpoint also compares the entry point, which is reasonable when a finished graph is loaded back. Here the graph is configured by replay in three of the four cases, and the exact edges probably depend on how it is built, so pinning them would test an implementation detail. The search comparison inside AssertEverything still guards the results that users see.

A second test follows the split store one step further. It opens the half-way store, takes a checkpoint and commits, and expects the WAL to be empty and the HNSW file for collection 0 to exist before it reopens once more. That catches a checkpoint which writes out only what it loaded and forgets what replay put on top. Such a fault would stay hidden in the first theory, since there the log is still around to replay.

The read-only case needs its own expectations, because such an open is meant to show checkpointed state only. For HalfThePoints it should list ids 0 to 29, and the filter on "three" should find 10 of them, the multiples of three from 0 to 27. For AllPoints the figures are 60 and 20, the latter matching the comment in the helper's loop. I state the numbers as inline data so that a failure shows which side is off.

Point 7 makes a useful extra check there. Its expiry is set at the very end, after both of those checkpoints, so the read-only view should still return it from an exact search for its own vector. In a live store the same point must be hidden. If the read-only open ever began to read the log, both the point count at half-way and this search would give it away.

I leave Schema out of the read-only theory, because a search in an empty collection is a separate question, and I leave Graph out because its points are the same as for AllPoints. All the store calls involved are ones these tests already make, so the new cases need no other support. Whether the store passes each of them still has to be confirmed by running them; a failure would point to a fault in replay or checkpointing, and the expectations should not be softened to hide it. The header comment also gets a sentence on the split, since it describes how the two helpers work as a pair.

@@ -5,7 +5,8 @@
  * dispose, errors at open time, and a corrupted or torn last WAL frame. WriteEverything and
  * AssertEverything work as a pair. The first writes a collection, a payload index, sparse terms,
  * HNSW, a tenant and an expiry. The second checks all of it on the reopened store against results
- * captured before close.
+ * captured before close. WriteEverything can also take a checkpoint after one of its stages, which
+ * leaves the state split between that checkpoint and the WAL written after it.
  */
 using System.Collections.Immutable;
 using BelvoNia.Model;
@@ -21,6 +22,22 @@
     /// </summary>
     private static readonly float[][] Vectors = Data.Vectors(60, 8);
 
+    /// <summary>The stages of WriteEverything after which it can take a checkpoint.</summary>
+    public enum WriteStage
+    {
+        /// <summary>The collection, its "tag" field and the payload index exist, but no point.</summary>
+        Schema,
+
+        /// <summary>The first half of the points is written, ids 0 to 29.</summary>
+        HalfThePoints,
+
+        /// <summary>All points are written, but HNSW is not configured yet.</summary>
+        AllPoints,
+
+        /// <summary>HNSW is configured. Only the tenant and the expiry are still to come.</summary>
+        Graph,
+    }
+
     [Fact]
     public void InMemoryStoreFindsTheNearestPoint()
     {
@@ -119,6 +136,34 @@
         Assert.Equal(graph.EntryPointId, imported.EntryPointId);
     }
 
+    [Theory]
+    [InlineData(WriteStage.Schema)]
+    [InlineData(WriteStage.HalfThePoints)]
+    [InlineData(WriteStage.AllPoints)]
+    [InlineData(WriteStage.Graph)]
+    public void ReopenJoinsACheckpointWithTheWalWrittenAfterIt(WriteStage checkpointAfter)
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("store.mvec");
+        ImmutableArray<VectorExactHit> before;
+        AnnHnswGraphStats graph;
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
+        {
+            WriteEverything(db, checkpointAfter);
+            before = Expect.Ok(db.TrySearch("docs", Vectors[3], 5));
+            graph = Expect.Ok(db.TryDescribeHnsw("docs"));
+        }
+
+        // Every stage is followed by more writes, so the WAL must hold a tail to replay over the
+        // checkpoint.
+        Assert.True(new FileInfo(path + ".wal").Length > 0);
+
+        using var reopened = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryOpenLive(new BelvoNiaOpenLiveOptions(path)));
+        AssertEverything(reopened, before);
+        // Replay may build the graph anew, so only its size is compared, not its edges.
+        Assert.Equal(graph.NodeCount, Expect.Ok(reopened.TryDescribeHnsw("docs")).NodeCount);
+    }
+
     [Fact]
     public void WritesAfterReopeningACheckpointKeepEveryVector()
     {
@@ -149,6 +194,33 @@
         }
 
         Expect.Code("MVT_NOT_FOUND", reopened.TryGet(4, out _));
+    }
+
+    [Fact]
+    public void SecondCheckpointTakesInTheWalReplayedOverTheFirst()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("store.mvec");
+        ImmutableArray<VectorExactHit> before;
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
+        {
+            WriteEverything(db, WriteStage.HalfThePoints);
+            before = Expect.Ok(db.TrySearch("docs", Vectors[3], 5));
+        }
+
+        // This open loads half the points and replays the rest. Its own checkpoint must write out
+        // both parts, because the WAL is empty afterwards.
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryOpenLive(new BelvoNiaOpenLiveOptions(path))))
+        {
+            Expect.Ok(db.TryCheckpoint());
+            Expect.Ok(db.TryCommit());
+        }
+
+        Assert.Equal(0, new FileInfo(path + ".wal").Length);
+        Assert.True(File.Exists(VectorPaths.HnswGraph(path, 0)));
+
+        using var reopened = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryOpenLive(new BelvoNiaOpenLiveOptions(path)));
+        AssertEverything(reopened, before);
     }
 
     [Fact]
@@ -196,6 +268,27 @@
         Expect.Code("MVT_COLLECTION", ro.TrySearchExact("nope", [0f, 0f], 1));
     }
 
+    [Theory]
+    [InlineData(WriteStage.HalfThePoints, 30, 10)]
+    [InlineData(WriteStage.AllPoints, 60, 20)]
+    public void ReadOnlyOpenStopsAtACheckpointTakenPartWay(WriteStage checkpointAfter, int points, int taggedThree)
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("store.mvec");
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
+        {
+            WriteEverything(db, checkpointAfter);
+        }
+
+        using var ro = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryOpenReadOnly(new BelvoNiaOpenLiveOptions(path)));
+        Assert.Equal(points, ro.PointCount);
+        Assert.Equal(Enumerable.Range(0, points).Select(i => (ulong)i), ro.ListPoints().Select(p => p.PointId).Order());
+        var three = new PayloadEqFilter("tag", PayloadValue.Utf8String("three"));
+        Assert.Equal(taggedThree, Expect.Ids(ro.TrySearchExact("docs", Vectors[0], 60, three)).Count());
+        // The expiry of point 7 is set after the checkpoint, so this view must still find the point.
+        Assert.Contains(7ul, Expect.Ids(ro.TrySearchExact("docs", Vectors[7], 60)));
+    }
+
     [Fact]
     public void ReadOnlyOpenSkipsDroppedCollections()
     {
@@ -306,14 +399,31 @@
         Assert.Equal([1UL, 2UL, 3UL, 5UL], Expect.Ids(reopened.TrySearchExact("a", [0f, 0f], 10)));
     }
 
-    /// <summary>Registers, defines and indexes a field, upserts with payloads and sparse terms, configures HNSW, a tenant and an expiry.</summary>
-    private static void WriteEverything(BelvoNiaLiveDatabase db)
-    {
+    /// <summary>
+    /// Registers, defines and indexes a field, upserts with payloads and sparse terms, configures HNSW, a tenant and an expiry.
+    /// Takes one checkpoint when the stage checkpointAfter is done, or none if it is null.
+    /// </summary>
+    private static void WriteEverything(BelvoNiaLiveDatabase db, WriteStage? checkpointAfter = null)
+    {
+        void Reached(WriteStage stage)
+        {
+            if (stage == checkpointAfter)
+            {
+                Expect.Ok(db.TryCheckpoint());
+            }
+        }
+
         Expect.Ok(db.TryRegisterCollection("docs", 8, AnnMetric.InnerProduct));
         Expect.Ok(db.TryDefinePayloadField("docs", "tag", PayloadFieldKind.Utf8String));
         Expect.Ok(db.TryCreatePayloadIndex("docs", "tag"));
+        Reached(WriteStage.Schema);
         for (var i = 0; i < Vectors.Length; i++)
         {
+            if (i == Vectors.Length / 2)
+            {
+                Reached(WriteStage.HalfThePoints);
+            }
+
             // Even ids get "even river" and odd ids get "odd mountain". Ids divisible by 3 get the
             // tag "three", which is 20 of the 60.
             var sparse = Expect.Ok(SparseVector.TryFromText(i % 2 == 0 ? "even river" : "odd mountain"));
@@ -321,7 +431,9 @@
             Expect.Ok(db.TryUpsert((ulong)i, "docs", Vectors[i], tag, sparse));
         }
 
+        Reached(WriteStage.AllPoints);
         Expect.Ok(db.TryConfigureHnsw("docs"));
+        Reached(WriteStage.Graph);
         Expect.Ok(db.TryRegisterTenant("acme"));
         Expect.Ok(db.TryBindCollectionTenant("docs", "acme"));
         // Point 7 gets an expiry a minute in the past, so it must be hidden from searches but
